Both rope builders place units in ways that do not match the rope they describe. CreatRope never positions its end pieces: the root and the tail land wherever the end prefab puts them, usually on top of each other, while the middle units are laid along the object's local z. The locked tail then drags the chain back towards the root. No builder turns its units to follow the rope. CreateRopeFromTo leaves every unit in its prefab orientation, so a rope between points that are not aligned on z is built from units lying crosswise. CreatRope ignores the object's own rotation in the same way. Each built rope should run straight between its two ends, with every unit aligned along that line.

Both builders follow the same pattern. They instantiate a prefab, call SetParent(transform) with the default that keeps the world transform, and then either set a position or do nothing. In CreatRope the two end units get no position at all. Instantiate without arguments places a copy at the prefab's own world position and rotation, and SetParent keeps that. So the root and the tail both land at the same spot, which is probably the world origin, whatever the rope object's transform is. The middle units do get localPosition = (0, 0, i*0.78), so they line up along the object's local z. The tail then gets its own cj locked with a null connected body, which pins it to the world where it stands. A second joint links it to the last middle unit, several spacings away.

Take steps 5 and a rope object at (10,0,0). Today the root and the tail both sit at the prefab position, say (0,0,0). The middle units sit at (10,0,0.78), (10,0,1.56) and (10,0,2.34). The tail is locked in place and also jointed to a unit more than ten units away, so the chain cannot hang between its ends as the class intends. The comment above CreatRope describes this ("the ends keep the position they were created at"), but the behaviour is not useful. Even at the origin the tail coincides with the root instead of sitting at the far end of the chain.

Orientation is the second weakness, and it affects both builders. CreatRope lays units along local z, which suggests the unit prefabs are modelled to lie along +z. The joints created inside InitializeRopeUnit probably use anchors along that axis as well, so a unit turned sideways would leave its anchors out of line with its neighbours. CreateRopeFromTo spaces units along the from-to line but leaves each one at its prefab rotation. For from (0,0,0) and to (4,0,0), the middle units land at x = 1, 2 and 3, yet they all still point along world z, across the rope. CreatRope has the same problem whenever the rope object itself is rotated. The positions follow the object's axes through localPosition, but the rotations stay in world space.

I want one rule for both builders: a unit's final rotation is "the rotation that carries +z onto the rope direction" applied on top of its prefab rotation. Composing it this way, instead of overwriting the rotation, keeps any orientation baked into the prefab. In CreateRopeFromTo the rope direction is to - from, so the extra rotation is Quaternion.LookRotation(span) times the prefab's transform.rotation. The end units use ropeEndPrefab and the middle ones use ropeUnitPrefab. In CreatRope the rope direction is the object's local z. Setting localRotation to the prefab's rotation gives a world rotation of the object's rotation times the prefab's rotation, which is the same rule.

If from and to coincide, the span is zero, and LookRotation of a zero vector has no meaning and logs a warning. In that case I fall back to Quaternion.identity. The units then keep exactly the rotation they get today, so that degenerate case is unchanged. A vertical span is fine: LookRotation still returns a rotation that maps +z onto the span. Only the roll about the span is arbitrary, and that does not matter for a round rope unit.

For the positions in CreatRope, the root goes to localPosition zero, which is where i = 0 of the middle spacing would put it. The tail goes one spacing past the last middle unit. The middle units run from i = 1 to steps - 2, so the tail belongs at (steps - 1) * 0.78 on local z. With steps 5 that is 3.12, directly after the unit at 2.34. With steps of 2 or fewer there are no middle units and the tail joins the root directly, so (steps - 1) * 0.78 would be 0.78 for steps 2, zero for steps 1 and negative below that. I clamp the factor with Mathf.Max(steps - 1, 1), so the tail always sits at least one spacing away from the root and never on top of it or behind it.

The positions and rotations of the ends must be set before InitializeRopeUnit and before the tail's joints are configured. The joints probably auto-configure their connected anchors from the current world pose, and a body locked to the world is pinned wherever it stands when the joint is set up. CreateRopeFromTo already positions the ends before initialising them, so I set the rotation next to the position there. In CreatRope I set both right after SetParent, ahead of the GetComponent and InitializeRopeUnit calls. The middle units in both builders get their rotation on the line after their position, which is still before their InitializeRopeUnit call.

I considered SetParent(transform, false) in CreatRope as an alternative, so that the prefab's local values are reused directly. That would also change how scale is handled, and the comment explicitly says sizes are not scaled there, so I leave the parenting as it is and only assign localPosition and localRotation. Another option was to rotate the whole rope object towards the span in CreateRopeFromTo. That would move everything else parented under it and fight the world-space positions the method sets, so a per-unit rotation is the contained fix.

Existing callers of CreateRopeFromTo build from Vector3.zero to (0,0,4). That span lies along world z, so LookRotation gives identity and every unit keeps its prefab rotation. Their positions and the contents of ropeUnits are exactly as before. CreateRopeAsRootTailRef simply forwards the two reference positions, so it gets the same orientation fix with no further work.

CreatRope callers will notice a difference. The root now sits at the object's origin instead of the prefab position, and the tail sits at the end of the chain. For an object at the origin with identity rotation only the tail moves, from the origin to (0,0,(steps-1)*0.78). The list order, the count, the joints and the unscaled radius and length are untouched.

The comments need to match. The header says one builder lays units along local z at a fixed spacing, and it should also say that units are turned to follow the rope. The summary on CreatRope, which currently documents the unplaced ends, has to describe the new layout. The comment in CreateRopeFromTo about lossyScale stays true, and I add a short explanation of the span rotation and its degenerate case next to it.

A test should pin down the following. After CreatRope with steps 5 on an unrotated object, the tail's localPosition is (0,0,3.12) and the root's is zero. With steps 2 the tail's localPosition is (0,0,0.78). After CreateRopeFromTo from zero to (4,0,0), each unit's forward maps +z onto +x relative to its prefab, and a middle unit sits at (2,0,0). A rope from zero to (0,0,4) should keep its prefab rotations exactly as today. A coincident from and to should still build without warnings.

@@ -2,6 +2,8 @@
  * Builds a physics rope as a chain of rope units linked by configurable joints. Both end units are
  * pinned so the chain hangs between them. One builder spaces units evenly between two world points
  * and scales them by the object's x scale. The other lays them along local z at a fixed spacing.
+ * Units are modelled along their local z, so both builders turn every unit onto the rope's direction
+ * on top of its prefab rotation.
  * The positioned build can take its points from two reference objects set beforehand.
  */
 using System.Collections.Generic;
@@ -36,17 +38,25 @@
  {
   
   
+  
+  // Every unit is turned from +z onto the from -> to direction on top of its prefab rotation, so the
+  // chain lies along the line it is spaced on. When both points coincide there is no direction and
+  // the prefab rotation is kept as it is.
+  var span = to - from;
+  var spanRotation = span.sqrMagnitude > 0f ? Quaternion.LookRotation(span) : Quaternion.identity;
   
   // Both ends use the end prefab. Their scale and the radius and length passed on are multiplied
   // by lossyScale.x alone, so only the x axis of the parent scale counts.
   var rootRopeUnit = Instantiate(ropeEndPrefab);
   rootRopeUnit.transform.SetParent(transform);
   rootRopeUnit.transform.position = from;
+  rootRopeUnit.transform.rotation = spanRotation * ropeEndPrefab.transform.rotation;
   rootRopeUnit.transform.localScale *= (transform.lossyScale.x);
   
   var tailRopeUnit = Instantiate(ropeEndPrefab);
   tailRopeUnit.transform.SetParent(transform);
   tailRopeUnit.transform.position = to;
+  tailRopeUnit.transform.rotation = spanRotation * ropeEndPrefab.transform.rotation;
   tailRopeUnit.transform.localScale *= (transform.lossyScale.x);
   
   var end1Rope = rootRopeUnit.GetComponent<RopeUnit>();
@@ -86,6 +96,7 @@
    ropeUnitStep.transform.SetParent(transform);
    
    ropeUnitStep.transform.position = Vector3.Lerp(from, to, (float)i / (steps-1));
+   ropeUnitStep.transform.rotation = spanRotation * ropeUnitPrefab.transform.rotation;
    ropeUnitStep.transform.localScale *= transform.lossyScale.x;
    
    ropeUnits.Add(ropeUnitStep.GetComponent<RopeUnit>());
@@ -118,19 +129,27 @@
  }
  
  /// <summary>
- /// Same chain without world positions. The ends keep the position they were created at, sizes are
- /// not scaled, and middle units are spaced 0.78 apart along local z.
+ /// Same chain laid out in the object's local space. The root sits at the local origin, middle units
+ /// are spaced 0.78 apart along local z and the tail one spacing past the last of them. Every unit is
+ /// turned with the object, and sizes are not scaled.
  /// </summary>
  public void CreatRope()
  {
   
   
+  // The ends are placed before their joints are set up, since the tail is locked where it stands.
+  // The root takes the local origin. The tail goes one spacing past the last middle unit, or one
+  // spacing past the root when there are none. Rotations follow the object so that every unit lines
+  // up with its local z.
   var rootRopeUnit = Instantiate(ropeEndPrefab);
   rootRopeUnit.transform.SetParent(transform);
-  
+  rootRopeUnit.transform.localPosition = Vector3.zero;
+  rootRopeUnit.transform.localRotation = ropeEndPrefab.transform.rotation;
   
   var tailRopeUnit = Instantiate(ropeEndPrefab);
   tailRopeUnit.transform.SetParent(transform);
+  tailRopeUnit.transform.localPosition = new Vector3(0,0,Mathf.Max(steps-1,1)*0.78f);
+  tailRopeUnit.transform.localRotation = ropeEndPrefab.transform.rotation;
   
   var end1Rope = rootRopeUnit.GetComponent<RopeUnit>();
   end1Rope.InitializeRopeUnit(radius,length, null, true);
@@ -163,6 +182,7 @@
    ropeUnitStep.transform.SetParent(transform);
    
    ropeUnitStep.transform.localPosition = new Vector3(0,0,i*0.78f);
+   ropeUnitStep.transform.localRotation = ropeUnitPrefab.transform.rotation;
 
    
    ropeUnits.Add(ropeUnitStep.GetComponent<RopeUnit>());
